The star bonus tiers, super cell coefficients and list of super element types in GameConfig can be changed at run time, but nothing supports doing so safely. Once one is overwritten, the shipped value is lost until the program restarts. A tier table that is too short or out of order, or an empty type list, is accepted silently and only does harm later, during play. We want a way to replace the two tables that refuses unusable data up front, and a single way to bring all these values back to the shipped ones. Existing reads and direct assignments must keep working.

The header comment states plainly that the tiers, the super cell coefficients and SuperCellsTypes are static fields that can be changed at run time, unlike the const values, which need a rebuild. That is the only support run-time tuning gets. The shipped numbers exist solely as the initialisers of the mutable fields, so the first assignment destroys the only copy. If something sets m_superCellCoeffX1 to 30 for a special level, the 10 it started with is gone unless that code remembered it.

The arrays are worse off than the integers, because they can be damaged in two ways. Someone can assign a new array to m_BonusStarTiers, or write into an element of the existing one. Remembering the old reference does not help in the second case, since the reference leads to the same changed array. Any restore therefore needs a master copy that the public field never shares.

The second gap is that a bad table is accepted without a word. GameFieldController indexes m_BonusStarTiers with m_IndexOfTier from the level settings, so a nine-entry table works until a level asks for index 9. GameController draws an index with Rand.Logic.Next(0, GameConfig.SuperCellsTypes.Length) and reads that element straight away. With an empty list the draw probably yields 0 and the read then fails, far from the assignment that caused it.

I keep the shipped values apart from the live ones. The four coefficients get const defaults, which suits them because they are plain integers and most of this class is const already. The arrays cannot be const, so each gets a private static readonly master, and the public field starts as a clone of it. C# runs static field initialisers in textual order, so each master has to stand above the field that clones it; reversed, the clone would run on null. I put each pair next to each other so the dependency is easy to see.

The obvious alternative is to turn the public fields into properties with checking setters. I decide against it because other code may assign these fields or pass them by ref, and already compiled code would bind to a field that no longer exists. It would not catch element writes either. The fields stay public, with the same names and types, and the checked route stands beside them. A direct assignment is as unchecked as it is today, and that is the price of staying compatible.

For the tiers I require exactly ten entries, the length of the shipped table. A longer one would do no harm to an index lookup, but I prefer one agreed size, because whoever writes level settings needs to know which indices are valid. Whether any level stores an index outside 0 to 9 still has to be checked, though it would fail against the shipped table too. Order is checked as non-descending, not strictly ascending, since the shipped table ends in three equal values of 50000000 and a strict rule would reject our own defaults. Starting the comparison at 1 rules out zero and negative tiers with the same test.

For example, take the shipped table with its second entry lowered from 6000 to 4000. Today the assignment succeeds and index 1 simply holds a tier below index 0. Under the new method the first entry passes, since 5000 is not below 1, then 4000 is below 5000 and an ArgumentException is thrown. The live table is assigned only after the loop finishes, so a refused table leaves the previous one in force. An accepted table is cloned, so the caller can go on using its own array without touching the configuration.

The type list gets a lighter check: it must exist and hold at least one entry. I deliberately allow duplicates, because the draw is by index and repeating a type is a natural way to make it more likely. The coefficients get no checked setter. They are four independent integers, there is no length or order to get wrong, and I see no rule in the code that would justify refusing a value.

The reset restores everything in one call. It passes both master arrays through the same checked methods, which clone them, so the live fields never alias the masters. It also means a future change to the shipped tables that breaks the rules shows up on the first reset. With m_superCellCoeffX1 set to 30 and m_BonusStarTiers[0] overwritten with 1, a reset gives 10 and 5000 again. Code that has kept a reference to an earlier array does not see the restored one, but the GameFieldController and GameController reads go through the field each time.

A test should pin down that the starting values are the shipped ones, that a reset undoes both an assignment and an element write, and that it does so twice in a row, which would catch accidental aliasing. It should also cover null, nine and eleven tiers, a descending pair, a zero first tier and an empty type list, each throwing and leaving the earlier values in place. The header comment needs a sentence on the checked methods and the reset, so that a reader who learns the fields are mutable also learns how to change them safely.

@@ -4,7 +4,11 @@
  * rewards, bonus counts and prices, and star bonus tiers. Most values are const, so they are
  * compiled into the code that reads them and a change needs a rebuild of that code. The tiers,
  * super cell coefficients and SuperCellsTypes are static fields and can be changed at run time.
+ * SetBonusStarTiers and SetSuperCellsTypes check a new table before storing it, and
+ * ResetRuntimeTuning brings all of these fields back to the shipped values.
  */
+using System;
+
 namespace MatchGame
 {
     public static class GameConfig
@@ -23,6 +27,7 @@
         public const int m_EditorCellSpaceX = 64;
         public const int m_EditorCellSpaceY = 64;
         public const int m_LampGrades = 3;
+        public const int BonusStarTierCount = 10;
         public const float m_swapElementsTime = 0.1f;
         public const float m_moveElementsSpeed = 0.058f;
         /// <summary>
@@ -35,6 +40,10 @@
         public const int m_fireRingPoints = 150;
         public const int m_sphereOfFirePoints = 300;
         public const int m_bigLightningPoints = 150;
+        public const int DefaultSuperCellCoeffX1 = 10;
+        public const int DefaultSuperCellCoeffX2 = 15;
+        public const int DefaultSuperCellCoeffX3 = 15;
+        public const int DefaultSuperCellCoeffX4 = 20;
         public const int MagicDustSmallLightning = 2;
         public const int MagicDustFireRing = 3;
         public const int MagicDustBigLightning = 3;
@@ -72,21 +81,65 @@
         /// <summary>
         /// Ten tiers in ascending order, with the last three all equal to 50000000.
         /// </summary>
-        public static int[] m_BonusStarTiers = new int[] { 5000, 6000, 7000, 8000, 9000, 10000, 11000, 50000000, 50000000, 50000000 };
+        private static readonly int[] DefaultBonusStarTiers = new int[] { 5000, 6000, 7000, 8000, 9000, 10000, 11000, 50000000, 50000000, 50000000 };
+        public static int[] m_BonusStarTiers = (int[])DefaultBonusStarTiers.Clone();
 
-        public static int m_superCellCoeffX1 = 10;
-        public static int m_superCellCoeffX2 = 15;
-        public static int m_superCellCoeffX3 = 15;
-        public static int m_superCellCoeffX4 = 20;
+        public static int m_superCellCoeffX1 = DefaultSuperCellCoeffX1;
+        public static int m_superCellCoeffX2 = DefaultSuperCellCoeffX2;
+        public static int m_superCellCoeffX3 = DefaultSuperCellCoeffX3;
+        public static int m_superCellCoeffX4 = DefaultSuperCellCoeffX4;
 
         /// <summary>
         /// Four super element types, with BigLightning listed in both orientations.
         /// </summary>
-        public static GameElementSuper.SuperElementType[] SuperCellsTypes = new GameElementSuper.SuperElementType[] {
+        private static readonly GameElementSuper.SuperElementType[] DefaultSuperCellsTypes = new GameElementSuper.SuperElementType[] {
             GameElementSuper.SuperElementType.SmallLightning_h,
             GameElementSuper.SuperElementType.FireRing,
             GameElementSuper.SuperElementType.BigLightning_h,
             GameElementSuper.SuperElementType.BigLightning_v
         };
+        public static GameElementSuper.SuperElementType[] SuperCellsTypes = (GameElementSuper.SuperElementType[])DefaultSuperCellsTypes.Clone();
+
+        /// <summary>
+        /// Stores a copy of the given tiers. There must be BonusStarTierCount of them, all
+        /// positive and in ascending order; equal neighbours are allowed.
+        /// </summary>
+        public static void SetBonusStarTiers(int[] tiers)
+        {
+            if (tiers == null || tiers.Length != BonusStarTierCount)
+                throw new ArgumentException("Expected " + BonusStarTierCount + " star bonus tiers.", "tiers");
+
+            int previous = 1;
+            for (int i = 0; i < tiers.Length; i++)
+            {
+                if (tiers[i] < previous)
+                    throw new ArgumentException("Star bonus tiers must be positive and ascending.", "tiers");
+                previous = tiers[i];
+            }
+            m_BonusStarTiers = (int[])tiers.Clone();
+        }
+
+        /// <summary>
+        /// Stores a copy of the given types. A type listed more than once is drawn more often.
+        /// </summary>
+        public static void SetSuperCellsTypes(GameElementSuper.SuperElementType[] types)
+        {
+            if (types == null || types.Length == 0)
+                throw new ArgumentException("At least one super element type is needed.", "types");
+            SuperCellsTypes = (GameElementSuper.SuperElementType[])types.Clone();
+        }
+
+        /// <summary>
+        /// Restores the shipped tiers, super cell coefficients and super element types.
+        /// </summary>
+        public static void ResetRuntimeTuning()
+        {
+            SetBonusStarTiers(DefaultBonusStarTiers);
+            SetSuperCellsTypes(DefaultSuperCellsTypes);
+            m_superCellCoeffX1 = DefaultSuperCellCoeffX1;
+            m_superCellCoeffX2 = DefaultSuperCellCoeffX2;
+            m_superCellCoeffX3 = DefaultSuperCellCoeffX3;
+            m_superCellCoeffX4 = DefaultSuperCellCoeffX4;
+        }
     }
 }
